The tooltip that FormattedSlider shows on hover drifts away from the slider's real state. If Value changes while the pointer is elsewhere, the next hover still shows the old text. Changing the format, converter or precision while it is open does nothing, and it does not follow the thumb. Toggling ShowToolTipOnHover with the pointer already over the slider has no effect until later. When the base slider provides no tooltip, leaving it recurses without end. The hover tooltip should always match the current value, settings and thumb position, and hover changes during a drag should leave the drag's tooltip alone.

The hover tooltip is the base slider's own drag tooltip, opened directly by OnMouseHover. That method creates it if necessary, sets IsOpen and records m_isHovering. It never writes Content. The text is therefore whatever was last written by a drag handler, by the simulated drag, or by OnValueChanged, and OnValueChanged only writes when m_isHovering is already true.

An example shows the result. With AutoToolTipPrecision 1 and format "{0} dB", a first hover at 3.456 goes through the simulated drag and should show "3.5 dB". The pointer leaves, a binding sets Value to 7.2, and OnValueChanged skips its block because the flag is false. The next hover finds an existing tooltip, does not recreate it, and opens it with "3.5 dB" still inside. If the text is written from Value just before opening, the same sequence gives "7.2 dB".

The second weakness is how the text is built. FormatAutoToolTipContent reads the current Content and feeds it back into string.Format, so it is only right if somebody has just put the plain number there. OnValueChanged does that itself, and the drag handlers rely on the base call doing it. If the base call leaves Content alone, which probably happens once AutoToolTipPlacement goes back to None, a second pass turns "3.5 dB" into "3.5 dB dB". A writer that starts from Value every time has no such precondition, and it can be called from anywhere, which is exactly what the refreshes need.

So I make one method, UpdateToolTipContent, responsible for the text. The converter branch keeps its arguments and its cast. Without a converter, the number is Value.ToString with "N" and the precision, the same expression OnValueChanged uses now, and a non-empty format receives that string as {0}. I keep passing a string and not the double: existing formats such as "{0} dB" depend on the precision having been applied already, and handing over a raw 3.456 would change what they show.

Using Value in place of newValue in OnValueChanged is deliberate. The base call raises the change event, and a handler may set Value again from there. The inner change then finishes first, and the outer one would overwrite the text with its older newValue. Reading Value gives the final number in both passes.

The worst case is the one where no tooltip exists. The base slider probably creates none while AutoToolTipPlacement is None, which is the default. On entry, OnMouseHover(true) tries the simulated drag, gets nothing, and sets m_isHovering. On leaving, OnMouseHover(false) finds null again and calls ForceCreateToolTip, which goes through this class's OnThumbDragCompleted. That sees m_isHovering still true and calls OnMouseHover(true), which finds null and simulates another drag, and so on until the stack runs out. A real drag completed while hovering enters the same loop.

Two things break it. Closing has no reason to create anything, so creation is attempted only when opening. And the simulated drag calls the base handlers directly, not the overrides, so it cannot come back into OnMouseHover. A re-entrancy flag around ForceCreateToolTip would also stop the loop, but it would keep a detour that serves nothing: the only useful thing the overrides did there was format the text, and OnMouseHover now does that itself.

Next are the settings. The tooltip text depends on Value, the format, the converter and AutoToolTipPrecision. Value has its virtual method; the other three are dependency properties, one of them owned by Slider. Metadata callbacks would work for the two registered here, but the precision would need a metadata override. A single OnPropertyChanged override that checks the three properties keeps the list of inputs in one place. It refreshes only while hovering, so a slider nobody points at does not run its converter.

ShowToolTipOnHover needs something different, since it decides whether there is a hover tooltip at all. Its summary says mouse enter and leave do the opening and closing, so a toggle while the pointer is at rest over the slider goes unnoticed. Switched off at that moment, it probably also leaves the tooltip open, as the leave handling likely checks the same property. A callback that passes the new value combined with IsMouseOver to OnMouseHover covers both directions. The property keeps its default of false. When XAML sets it during loading, the pointer is not over the slider, so the call takes the closing path, which no longer touches the template.

Position is the remaining part. A tooltip that is already open is not placed again just because its target moves, so a value changed by keyboard or binding leaves it where the thumb used to be. The thumb also has not moved yet when OnValueChanged runs; the layout pass does that later. I therefore queue the move on the Dispatcher at Loaded priority, which comes after layout and rendering. Changing HorizontalOffset and setting it back makes the popup compute its placement again. Closing and reopening would do it too, but it would flicker on every step.

Drags need care because the base slider runs the tooltip then. I add m_isDragging, set before the base start handler and cleared after the base completion handler. While it is true, OnMouseHover only records the flag, so turning ShowToolTipOnHover off in mid-drag does not close the drag's tooltip, and the queued move does nothing. When the drag completes, the existing m_isHovering check decides whether to reopen, now with fresh text. Because the simulated drag bypasses the overrides, it never sets this flag.

There are consequences to accept. A malformed format string assigned while the tooltip is open now throws from the assignment, where before it would wait for the next value change or drag. If a format and a converter are both replaced while hovering, the converter may be called once with a mix of old and new, since each property refreshes separately. Both happen only while the pointer is over the slider, and deferring the text would make value changes lag behind for little gain.

Tests should pin down the text first: hover, leave, set Value to 7.2, hover again, and expect "7.2 dB" with precision 1 and format "{0} dB". While hovering, changing the precision to 2 should give "7.20 dB", and replacing the format should show at once, with the culture fixed because "N" uses its separators. A converter should still receive Value, the format as parameter and a null culture.

Another test should enter and leave a slider with ShowToolTipOnHover on and AutoToolTipPlacement None, and simply return. Toggling ShowToolTipOnHover under a resting pointer should open and close the tooltip, and doing so during a drag should leave it open until the drag ends. The move to the thumb depends on popup placement, so I would check it by hand with arrow keys on a hovered slider, in both orientations.

@@ -1,10 +1,10 @@
 /*
  * Lets a Slider show its built-in drag tooltip with custom text and, optionally, while the mouse
  * is over it. The tooltip is the base Slider's own, reached through reflection in AutoToolTip and
- * cached; each drag start and step, and each value change while hovering, rewrites its Content
- * through FormatAutoToolTipContent. Hovering opens the tooltip directly, first trying to create it
- * by simulating a drag, and m_isHovering carries the hover state into the value-change and
- * drag-completed handlers.
+ * cached; UpdateToolTipContent writes its Content, always starting from the current Value.
+ * Hovering opens the tooltip directly, first trying to create it by simulating a drag. While it is
+ * open for hovering, a change of value, format, converter or precision refreshes the text and
+ * moves the tooltip back to the thumb.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Reflection;
+using System.Windows.Threading;
 
 namespace Seldavex.MvvmTools.Controls
 {
@@ -27,7 +28,15 @@
         /// </summary>
         private ToolTip m_autoToolTip;
 
+        /// <summary>
+        /// True while the pointer is over the slider and ShowToolTipOnHover is set.
+        /// </summary>
         private bool m_isHovering;
+
+        /// <summary>
+        /// True during a real drag, when the base slider is in charge of the tooltip.
+        /// </summary>
+        private bool m_isDragging;
 
         /// <summary>
         /// The format string dependency property for the AutoToolTip
@@ -48,11 +57,13 @@
 
         /// <summary>
         /// When true, mouse enter and leave open and close the tooltip, apart from any drag.
+        /// Changing it while the pointer is over the slider takes effect at once.
         /// </summary>
         public static readonly DependencyProperty ShowToolTipOnHoverProperty =
             DependencyProperty.Register("ShowToolTipOnHover",
                 typeof(bool),
-                typeof(FormattedSlider));
+                typeof(FormattedSlider),
+                new PropertyMetadata(false, OnShowToolTipOnHoverChanged));
 
         /// <summary>
         /// Overridden property. If string is not null,
@@ -78,16 +89,16 @@
         /// <inheritdoc />
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            m_isDragging = true;
             base.OnThumbDragStarted(e);
-            // Runs after the base handler, so the format applies to whatever Content the base
-            // handling left in the tooltip.
-            FormatAutoToolTipContent();
+            // Runs after the base handler, which may create the tooltip and writes its own text.
+            UpdateToolTipContent();
         }
 
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
             base.OnThumbDragDelta(e);
-            FormatAutoToolTipContent();
+            UpdateToolTipContent();
         }
 
         /// <summary>
@@ -97,6 +108,7 @@
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             base.OnThumbDragCompleted(e);
+            m_isDragging = false;
             if (m_isHovering)
             {
                 OnMouseHover(true);
@@ -107,25 +119,64 @@
         {
             base.OnValueChanged(oldValue, newValue);
             
-            // While hovering, Content is reset to the plain number with AutoToolTipPrecision
-            // decimals and then formatted: precision 1, value 3.456 and format "{0} dB" give "3.5
-            // dB", with the current culture's separators.
-            if (m_isHovering)
-            {
-                if (AutoToolTip != null)
-                {
-                    AutoToolTip.Content = newValue.ToString("N" + AutoToolTipPrecision);
-                }
-                FormatAutoToolTipContent();
-            }
+            // A handler run by the base call may have set Value again, so the refresh reads Value
+            // rather than newValue.
+            RefreshHoverToolTip();
+        }
+
+        /// <summary>
+        /// Watches the inputs of the tooltip text other than Value.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == AutoToolTipFormatProperty
+                || e.Property == AutoToolTipFormatConverterProperty
+                || e.Property == AutoToolTipPrecisionProperty)
+            {
+                RefreshHoverToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Brings the text and position of the hover tooltip up to date; does nothing while not
+        /// hovering.
+        /// </summary>
+        private void RefreshHoverToolTip()
+        {
+            if (!m_isHovering)
+                return;
+
+            UpdateToolTipContent();
+
+            // The thumb only moves in the next layout pass, so the tooltip has to follow later.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RepositionToolTip));
+        }
+
+        /// <summary>
+        /// Moves the hover tooltip back to the thumb. An open tooltip does not follow its target,
+        /// but it is placed again whenever its offset changes.
+        /// </summary>
+        private void RepositionToolTip()
+        {
+            // The pointer may have left, or a drag begun, since the call was queued.
+            if (!m_isHovering || m_isDragging || AutoToolTip == null)
+                return;
+
+            double offset = AutoToolTip.HorizontalOffset;
+            AutoToolTip.HorizontalOffset = offset + 1;
+            AutoToolTip.HorizontalOffset = offset;
         }
 
         /// <summary>
         /// A converter takes precedence: it gets Value, target type string, AutoToolTipFormat as
         /// parameter and a null culture, and must return a string or the cast throws. Without one,
-        /// a non-empty format receives the current Content as {0}.
-        /// </summary>
-        private void FormatAutoToolTipContent()
+        /// the text is Value with AutoToolTipPrecision decimals, passed as {0} to a non-empty
+        /// format: precision 1, value 3.456 and format "{0} dB" give "3.5 dB", with the current
+        /// culture's separators.
+        /// </summary>
+        private void UpdateToolTipContent()
         {
             if (AutoToolTip == null)
                 return;
@@ -138,9 +189,12 @@
                     AutoToolTipFormat,
                     null);
             }
-            else if (!string.IsNullOrEmpty(AutoToolTipFormat))
-            {
-                AutoToolTip.Content = string.Format(AutoToolTipFormat, AutoToolTip.Content);
+            else
+            {
+                string number = Value.ToString("N" + AutoToolTipPrecision);
+                AutoToolTip.Content = string.IsNullOrEmpty(AutoToolTipFormat)
+                    ? number
+                    : string.Format(AutoToolTipFormat, number);
             }
         }
 
@@ -189,6 +243,18 @@
         }
 
         /// <summary>
+        /// Covers a change made while the pointer rests on the slider, when no enter or leave
+        /// event follows.
+        /// </summary>
+        private static void OnShowToolTipOnHoverChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (FormattedSlider)d;
+            slider.OnMouseHover((bool)e.NewValue && slider.IsMouseOver);
+        }
+
+        /// <summary>
         /// Method to force create the tool tip
         /// </summary>
         private void ForceCreateToolTip()
@@ -200,31 +266,40 @@
                 return Template.FindName("PART_Track", this) is Track track ? track.Thumb : null;
             }
 
-            // A zero-distance drag start and completion run through the overrides with the thumb
-            // as source, giving the base drag handling the chance to create its tooltip.
-            OnThumbDragStarted(new DragStartedEventArgs(0, 0) { Source = _thumb() });
-            OnThumbDragCompleted(new DragCompletedEventArgs(0, 0, true) { Source = _thumb() });
-        }
-
-        /// <summary>
-        /// true opens and false closes the tooltip; if none exists even after the forced creation,
-        /// only the hover flag changes.
+            // A zero-distance drag start and completion with the thumb as source give the base
+            // drag handling the chance to create its tooltip. The overrides are bypassed, because
+            // OnThumbDragCompleted would call back into OnMouseHover.
+            base.OnThumbDragStarted(new DragStartedEventArgs(0, 0) { Source = _thumb() });
+            base.OnThumbDragCompleted(new DragCompletedEventArgs(0, 0, true) { Source = _thumb() });
+        }
+
+        /// <summary>
+        /// true opens the tooltip with fresh text and false closes it; during a drag, or if none
+        /// exists even after the forced creation, only the hover flag changes.
         /// </summary>
         private void OnMouseHover(bool mouseIn)
         {
-            if (AutoToolTip == null)
-            {
-                ForceCreateToolTip();
+            // RefreshHoverToolTip and OnThumbDragCompleted read this flag to refresh and reopen
+            // the tooltip while the pointer stays over the slider.
+            m_isHovering = mouseIn;
+
+            // The tooltip belongs to the drag until OnThumbDragCompleted.
+            if (m_isDragging)
+                return;
+
+            if (mouseIn)
+            {
+                if (AutoToolTip == null)
+                {
+                    ForceCreateToolTip();
+                }
+                UpdateToolTipContent();
             }
 
             if (AutoToolTip != null)
             {
                 AutoToolTip.IsOpen = mouseIn;
             }
-
-            // OnValueChanged and OnThumbDragCompleted read this flag to refresh and reopen the
-            // tooltip while the pointer stays over the slider.
-            m_isHovering = mouseIn;
         }
     }
 }
